Only one screen shake can run at a time. Starting a new shake wipes out the current one, even when the new one is much weaker or lasts much shorter. A light hit that lands during a heavy explosion shake cuts the heavy shake off after a moment, which reads as a glitch. Shakes should layer instead: each should keep its own strength, timing and decay, and the camera should show their combined effect. Firing the same kind of shake again on the same object should still just restart it. The number of shakes running at once must stay bounded.

Today all screen-shake state lives in a single set of fields: screenShaking, curShakeTf, screenShakeTime, screenShakeDuration, screenShakeDir, lastScreenShakeLocalPos, screenShakeFrameCounter, screenShakeContinuous and curShakeType. The five-argument StartScreenShake overwrites every one of them. UpdateScreenShakes advances that one timer and calls DoScreenShake with it, and DoScreenShake reads curShakeType through this and screenShakeDir and the frame counter through instance. So there is no place to keep a second shake. Whichever call came last owns the camera, and everything the earlier shake had left is thrown away.

The cause is structural, not a tuning issue. The state is per-component when it should be per-shake. A fix that only compares strengths, keeping the stronger shake, would still lose the weaker one completely, and it would need a ranking of ScreenShakeType values that the code does not define. So I group the per-shake state into a small private nested class, ActiveScreenShake, and keep a list of them in activeScreenShakes. That list replaces the flat fields. All of those fields are private, so nothing outside the class depends on them. The ScreenShake profile class and its public profile fields stay exactly as they are, since other code probably still references GameplayCamera.ScreenShake as a field type.

DoScreenShake then takes one ActiveScreenShake and reads everything from it: its type for picking the profile, time and duration for the decay ease, dir for the rolled shake axis, continuous for choosing the wave, the frame counter and last offset for the hold-every-third-frame trick, and tf for where the result is applied. The profile lookup still falls back to the light profile for LIGHT and for anything unmatched. The math is unchanged: the decay ease called with a start of 1 and a change of -1, the ±15 degree roll, the reflected direction, the fractional-or-cosine wave, and the Perlin pitch and yaw jitter. Only where the values come from changes.

UpdateScreenShakes walks the list in start order. For each shake it adds Core.dt to that shake's time and applies it. Afterwards it removes every shake whose time has passed its duration. The ending rule is the same strict greater-than test as today, so a shake's last applied frame still runs slightly past its duration, now independently for each shake. Because DoScreenShake adds to the transform's current position and local rotation, several shakes on the same transform add up. On the camera this still cannot build up across frames, because UpdateCamera rewrites the camera's position and rotation before it shakes. I update the comment above the apply lines to say this.

Destroyed transforms need handling now in a way they did not before. The five-argument overload accepts any transform, and some callers probably pass their own object's transform rather than the camera's. Today, if that object is destroyed mid-shake, DoScreenShake throws before screenShaking is cleared, and that lasts until some other shake overwrites the state. With a list, a dead entry would never be overwritten and would break every shake after it in the same loop. So the loop skips entries whose tf compares equal to null under Unity's overloaded equality, and the removal predicate IsScreenShakeFinished drops them too. This is not a general null guard. It is what stops one stale entry from blocking every other shake.

Next is the case of starting the same kind of shake again. The wave is Time.time times shakePosSpeed, and the jitter is Perlin noise of Time.time times shakeRotSpeed. Two copies of one profile are therefore almost perfectly in phase, so stacking them would just double the magnitude. That happens with repeated hits that all fire LIGHT on the camera, for example. To avoid it, StartScreenShake first looks for an entry with the same transform and the same type. If one exists, it takes that entry out of the list, resets it with the new duration, direction and continuous flag, and appends it again. For that pair this matches today's behaviour exactly: time back to 0, frame counter to 1, last offset to zero, new direction. Moving the restarted entry to the end also keeps it the newest, which matters for the cap.

The cap keeps the list bounded when many different shakes arrive close together. I choose MaxActiveScreenShakes = 8. When the list already holds that many, the oldest entries are dropped before the new one is added. The oldest shake is the one whose decay has probably progressed furthest, so losing it costs the least. The match-and-restart step runs first, so a restart never evicts anything: it removes its own entry, and the count goes back to what it was.

The single-argument StartScreenShake still forwards to the five-argument overload with instance.realTf and a random normalized direction from insideUnitCircle. Its doc says it goes through the static instance like the overload below, and that remains true, so it needs no change. A call like StartScreenShake(ScreenShakeType.LIGHT, 0.15f, false) still compiles and still shakes the camera for 0.15 seconds. StartHitpause, UpdateCamera and the camera-mode logic are untouched. The hitpause early return still skips UpdateScreenShakes, so during a hitpause with a still player every shake freezes together, just as the single shake does now.

First example. A HEAVY shake starts on the camera with duration 0.5. At time 0.1 a LIGHT shake with duration 0.15 starts, also on the camera. Under the present lines the heavy shake is overwritten at 0.1: only LIGHT runs, it ends once its own time exceeds 0.15, and the heavy shake's remaining 0.4 seconds never happen. Under the new lines both entries exist from 0.1 onwards. Each frame the camera gets the heavy offset and rotation, with heavy decay computed from heavy time, plus the light ones. The light entry is removed once its time passes 0.15, and the heavy entry runs on until its time passes 0.5.

Second example. Two LIGHT shakes hit the camera through the one-argument overload a few frames apart. The first creates an entry. The second finds the same transform and type, so the list still holds one entry. That entry now has time 0, frame counter 1, and the second call's random direction. This is exactly what the present single-slot code does for that sequence.

The frame-counter behaviour is now per shake. Each entry starts at 1, computes fresh offsets on counter values 1 and 2, and reuses its last offset when the counter wraps to 0. Two shakes started on different frames therefore hold on different frames, which slightly softens the visible stutter when they overlap. I reword the comment so it says the counter belongs to each shake. I keep originPos and localOriginRot in the entry, since the old code recorded them, even though nothing reads them yet.

Comments that the change would make false get rewritten: the doc on the five-argument StartScreenShake, which currently says a new shake replaces the running one completely; the comment in UpdateScreenShakes; and the docs that described screenShakeFrameCounter and screenShakeDir as fields. Those descriptions move onto the nested class's members. The class-level summary at the top of the file still holds as written.

A test should pin down several behaviours. Two different profiles on one transform both contribute until their own durations pass. The same profile on the same transform leaves exactly one entry, with its time reset. A ninth distinct shake evicts the oldest entry. A shake whose transform is destroyed disappears without an exception, and the other shakes keep applying. Finally, a single LIGHT shake with duration 0.15 gives the same offsets frame by frame as it does today.

@@ -372,17 +372,26 @@
 
         private void UpdateScreenShakes()
         {
-            // Ends only once the time passes the duration, so the last applied frame runs slightly
-            // past it.
-            if (screenShaking)
-            {
-                this.screenShakeTime += Core.dt;
-                this.DoScreenShake(this.curShakeTf, this.screenShakeTime, this.screenShakeDuration, this.screenShakeContinuous);
-                if (this.screenShakeTime > this.screenShakeDuration)
-                {
-                    this.screenShaking = false;
-                }
-            }
+            // Every running shake advances and is applied in start order, each adding its own
+            // offset on top of the others. A shake ends only once its time passes its duration, so
+            // its last applied frame runs slightly past it. Shakes whose transform has been
+            // destroyed are dropped without being applied.
+            for (int i = 0; i < this.activeScreenShakes.Count; i++)
+            {
+                ActiveScreenShake shake = this.activeScreenShakes[i];
+                if (shake.tf == null)
+                {
+                    continue;
+                }
+                shake.time += Core.dt;
+                this.DoScreenShake(shake);
+            }
+            this.activeScreenShakes.RemoveAll(IsScreenShakeFinished);
+        }
+
+        private static bool IsScreenShakeFinished(ActiveScreenShake shake)
+        {
+            return shake.tf == null || shake.time > shake.duration;
         }
 
         /// <summary>
@@ -395,51 +404,74 @@
         }
 
         /// <summary>
-        /// Starting a shake while one runs replaces it completely and restarts its time. The frame
-        /// counter starts at 1, so the first frame computes a fresh offset.
+        /// Starts a shake that runs alongside any shakes already going. A shake with the same
+        /// profile already running on the same transform is restarted instead, since its wave and
+        /// noise follow Time.time and a second copy would mostly double it. When
+        /// MaxActiveScreenShakes are running, the oldest is dropped to make room. The frame counter
+        /// starts at 1, so the first frame computes a fresh offset.
         /// </summary>
         public static void StartScreenShake(Transform onTransform, ScreenShakeType profile, float duration, Vector3 dir, bool continous)
         {
-            instance.curShakeType = profile;
-            instance.screenShaking = true;
-            instance.curShakeTf = onTransform;
-            instance.screenShakeTime = 0f;
-            instance.screenShakeDuration = duration;
-            instance.screenShakeOriginPos = onTransform.position;
-            instance.screenShakeLocalOriginRot = onTransform.localEulerAngles;
-            instance.screenShakeContinuous = continous;
-            instance.lastScreenShakeLocalPos = Vector3.zero;
-            instance.screenShakeFrameCounter = 1;
-            instance.screenShakeDir = dir;
-        }
-
-        private void DoScreenShake(Transform shakeTf, float shakeTime, float shakeduration, bool continuous)
+            List<ActiveScreenShake> shakes = instance.activeScreenShakes;
+            ActiveScreenShake shake = null;
+            for (int i = 0; i < shakes.Count; i++)
+            {
+                if (shakes[i].tf == onTransform && shakes[i].type == profile)
+                {
+                    shake = shakes[i];
+                    shakes.RemoveAt(i);
+                    break;
+                }
+            }
+            if (shake == null)
+            {
+                shake = new ActiveScreenShake();
+            }
+            while (shakes.Count >= MaxActiveScreenShakes)
+            {
+                shakes.RemoveAt(0);
+            }
+            shake.type = profile;
+            shake.tf = onTransform;
+            shake.time = 0f;
+            shake.duration = duration;
+            shake.originPos = onTransform.position;
+            shake.localOriginRot = onTransform.localEulerAngles;
+            shake.continuous = continous;
+            shake.lastLocalPos = Vector3.zero;
+            shake.frameCounter = 1;
+            shake.dir = dir;
+            // Newest last, so it is applied after the shakes that were already running.
+            shakes.Add(shake);
+        }
+
+        private void DoScreenShake(ActiveScreenShake shake)
         {
             // LIGHT and any unmatched type both use the light profile.
             ScreenShake screenShake = instance.screenShakeProfileLight;
-            if (this.curShakeType == ScreenShakeType.ULTRALIGHT)
+            if (shake.type == ScreenShakeType.ULTRALIGHT)
                 screenShake = instance.screenShakeProfileUltraLight;
-            else if (this.curShakeType == ScreenShakeType.EXTRALIGHT)
+            else if (shake.type == ScreenShakeType.EXTRALIGHT)
                 screenShake = instance.screenShakeProfileExtraLight;
-            else if (this.curShakeType == ScreenShakeType.JUST_A_BIT_LIGHTER)
+            else if (shake.type == ScreenShakeType.JUST_A_BIT_LIGHTER)
                 screenShake = instance.screenShakeProfileJustABitLighter;
-            else if (this.curShakeType == ScreenShakeType.MEDIUM)
+            else if (shake.type == ScreenShakeType.MEDIUM)
                 screenShake = instance.screenShakeProfileMedium;
-            else if (this.curShakeType == ScreenShakeType.HEAVY)
+            else if (shake.type == ScreenShakeType.HEAVY)
                 screenShake = instance.screenShakeProfileHeavy;
 
             // Decay factor from the profile's easing, called with a start of 1, a change of -1 and
-            // the shake duration; it scales both the positional and rotational shake.
-            float decay = SimpleEasing.SimpleEase(screenShake.shakeDecayEase, shakeTime, 1f, -1f, shakeduration);
+            // this shake's duration; it scales both the positional and rotational shake.
+            float decay = SimpleEasing.SimpleEase(screenShake.shakeDecayEase, shake.time, 1f, -1f, shake.duration);
             float rollAngle = 15f * Mathf.Sin(Time.time * (screenShake.shakePosSpeed * 0.45f));
             Matrix4x4 rollMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(new Vector3(0f, 0f, rollAngle)), Vector3.one);
             // Reflect across up negates the direction's y. The result is rolled about z by an
             // angle swinging within ±15 degrees, so the shake axis wobbles over time.
-            Vector3 shakeDir = rollMatrix.MultiplyPoint(Vector3.Reflect(instance.screenShakeDir, Vector3.up));
+            Vector3 shakeDir = rollMatrix.MultiplyPoint(Vector3.Reflect(shake.dir, Vector3.up));
             float wave = Time.time * screenShake.shakePosSpeed;
             // Continuous shakes use the fractional part of time × speed, a repeating 0-to-1 ramp;
             // one-shot shakes use a cosine in -1..1.
-            if (continuous)
+            if (shake.continuous)
             {
                 wave -= (int)wave;
             }
@@ -450,20 +482,21 @@
             // With the default profile, a magnitude of 0.08, decay 1 and wave 1 give an offset of
             // 0.08 units along shakeDir.
             Vector3 shakeOffset = shakeDir * screenShake.shakePosMagnitude * (wave * decay);
-            // The counter cycles 1, 2, 0: new offsets are computed on two frames, and on the third
-            // the last offset is reused, which holds the shake still for one frame in three.
-            if (instance.screenShakeFrameCounter == 0)
-            {
-                shakeOffset = instance.lastScreenShakeLocalPos;
+            // Each shake's counter cycles 1, 2, 0: new offsets are computed on two frames, and on
+            // the third the last offset is reused, which holds that shake still for one frame in
+            // three.
+            if (shake.frameCounter == 0)
+            {
+                shakeOffset = shake.lastLocalPos;
             }
             else
             {
-                instance.lastScreenShakeLocalPos = shakeOffset;
-            }
-            instance.screenShakeFrameCounter++;
-            if (instance.screenShakeFrameCounter >= 3)
-            {
-                instance.screenShakeFrameCounter = 0;
+                shake.lastLocalPos = shakeOffset;
+            }
+            shake.frameCounter++;
+            if (shake.frameCounter >= 3)
+            {
+                shake.frameCounter = 0;
             }
             // Pitch and yaw jitter roughly within ±half the rotation magnitude, for example ±1
             // degree with the default 2, scaled by decay. The different noise rows make the two
@@ -474,11 +507,12 @@
                 y = (screenShake.shakeRotMagnitude * -0.5f + Mathf.PerlinNoise(Time.time * screenShake.shakeRotSpeed, 7f) * screenShake.shakeRotMagnitude) * decay,
                 z = 0f
             };
-            // The offset is applied in the transform's local space and added to its current pose.
-            // On the camera this does not build up, because UpdateCamera rewrites its position and
-            // rotation every frame before shaking.
-            shakeTf.position = shakeTf.position + shakeTf.TransformVector(shakeOffset);
-            shakeTf.localRotation = Quaternion.Euler(shakeTf.localEulerAngles + shakeEuler);
+            // The offset is applied in the transform's local space and added to its current pose,
+            // so several shakes on the same transform add up. On the camera this does not build up
+            // across frames, because UpdateCamera rewrites its position and rotation every frame
+            // before shaking.
+            shake.tf.position = shake.tf.position + shake.tf.TransformVector(shakeOffset);
+            shake.tf.localRotation = Quaternion.Euler(shake.tf.localEulerAngles + shakeEuler);
         }
         
         /// <summary>
@@ -664,34 +698,49 @@
 
         public ScreenShake screenShakeProfileHeavy;
 
-        private bool screenShaking;
-
-        private Transform curShakeTf;
-
-        private float screenShakeTime;
-
-        private float screenShakeDuration;
-
-        /// <summary>
-        /// Cycles 1, 2, 0 while shaking; on 0 the previous offset is reused.
-        /// </summary>
-        private int screenShakeFrameCounter;
-
-        /// <summary>
-        /// Direction given when the shake started; it is reflected and rolled each frame rather
-        /// than used directly.
-        /// </summary>
-        private Vector3 screenShakeDir;
-
-        private Vector3 lastScreenShakeLocalPos;
-
-        private Vector3 screenShakeOriginPos;
-
-        private Vector3 screenShakeLocalOriginRot;
-
-        private bool screenShakeContinuous;
-
-        private ScreenShakeType curShakeType;
+        /// <summary>
+        /// Upper bound on shakes running at once; starting another drops the oldest.
+        /// </summary>
+        private const int MaxActiveScreenShakes = 8;
+
+        /// <summary>
+        /// Running shakes in start order; each is applied every update until its time passes its
+        /// duration.
+        /// </summary>
+        private readonly List<ActiveScreenShake> activeScreenShakes = new List<ActiveScreenShake>();
+
+        /// <summary>
+        /// State of one running shake.
+        /// </summary>
+        private class ActiveScreenShake
+        {
+            public Transform tf;
+
+            public ScreenShakeType type;
+
+            public float time;
+
+            public float duration;
+
+            /// <summary>
+            /// Cycles 1, 2, 0 while shaking; on 0 the previous offset is reused.
+            /// </summary>
+            public int frameCounter;
+
+            /// <summary>
+            /// Direction given when the shake started; it is reflected and rolled each frame
+            /// rather than used directly.
+            /// </summary>
+            public Vector3 dir;
+
+            public Vector3 lastLocalPos;
+
+            public Vector3 originPos;
+
+            public Vector3 localOriginRot;
+
+            public bool continuous;
+        }
 
         /// <summary>
         /// Tuning for one shake strength: the magnitudes scale the offset and rotation, the speeds
